The glow tests cover each behaviour with a single case. The water height check uses one box, so it only tries a positive centre and a stretched scale. The reverb chain check stops at one hop. Clicks are only tried at the screen centre and one corner. Splashes are only tried with an impactor on the stone's parent. A fault that shows up only with a negative centre, a chain of three, a slanted ray, a second click, or two impactors at once would pass today. The suite should pin these cases down too, and keep every existing check as it is.

The suite runs the glow components through a stub engine and steps it with fixed frame lengths. Each behaviour has roughly one example. The water height test is the clearest case. It builds a box at height 1, sets its centre to (0, 0.5, 0) and its scale to (1, 2, 1), and expects a top of 3 when queried at (5, 5). That one row can't tell a correct formula from every wrong one. Take the rule "position plus half the scale", with the centre ignored: it gives 1 + 1 = 2, which does fail. But "position plus centre plus half the scale", with the centre left unscaled, gives 1 + 0.5 + 1 = 2.5. That also fails, so the row catches it. A sign slip on a negative centre, though, would go unseen, because no row has one.

I want the water height test to become a theory. It takes the position height, the centre height, the height scale and the expected top. The existing numbers stay as the first row, so nothing it checks is lost. I add three more rows. A plain unit box at the origin must give 0.5. A box at -2 with scale 3 and no centre offset must give -2 + 1.5 = -0.5, which checks that a negative position carries through. A box at 0 with centre -1 and scale 0.5 has its middle at 0 + (-1 × 0.5) = -0.5 and a half height of 0.25, so its top is -0.25. That row would show a centre that is not scaled: unscaled, the answer would be -1 + 0.25 = -0.75. Every one of these values is exact in binary floating point, so the plain float Assert.Equal is still safe. The comment over the assertion walks through the first row, and I keep it true for that row.

I could write these as separate Fact methods instead. But the setup is the same three lines each time, and only the numbers change. A theory keeps the arithmetic next to the data, and xUnit is already imported. The query point stays at (5, 5) in every row, so each row also keeps the claim that the point lies outside the box.

Next come the glow lifetimes. The first test spawns one glow and shows it is gone after steps adding up to 2.5 s. It never shows that two glows keep separate clocks. A shared timer, or one that resets when a new glow appears, would still pass. So I add a test that spawns one glow at (1, 0, 0), steps 1 s, spawns a second at (0, 0, 4), and steps 1.5 s. The first glow is now 2.5 s old and must be gone. The second is only 1.5 s old, so it must be the single glow left, at (0, 0, 4). One more second brings the second glow to 2.5 s, and the scene must be empty. The step sums 1 + 1.5 and 2.5 + 1 are exact, so the boundary at 2.5 s falls just where the first test already relies on it.

For the reverb chain, the existing test activates one trigger with a 0.5 s delay. It then checks a single glow after 0.25 s, and a glow at the next trigger's position after another 0.25 s. That shows one hop. It doesn't show that a trigger reached through nextTrigger passes the chain on in turn. Nor does it show that the last trigger stays quiet. My new test sets up three triggers at x = 1, 5 and 9, each linked to the next with a 0.5 s delay, and activates the first. After 0.5 s there must be two glows, one of them at the second trigger. After 1 s there must be three, one at the third trigger.

A further 0.5 s step must still leave three. All three glows are at most 1.5 s old, well inside their 2.5 s life. So a fourth glow would mean some trigger fired twice, or the last one fired with no next trigger set. I use 0.5 s steps here rather than quarter steps. The delays line up exactly with the frame edges, and the count checks are the point. If the second trigger's wait begins within the frame that activates it, the third glow still appears no later than 1 s, so the assertion at 1 s holds either way.

The click test only hits straight down the view axis, where the hit point (0, 0, -0.5) has no slanted component. From the comment there, screen (0, 0) maps to direction (-1, -0.75, 1), so the view spans one unit across and 0.75 up per unit of depth. By the same mapping, screen (640, 240) gives (1, 0, 1). I put a unit box at x = 9.5 and click there. From the camera at z = -10, the ray reaches z = -0.5 after travelling 9.5 along x. That is the centre of the near face, so the glow should be at (9.5, 0, -0.5). The ray can't come in through the side face at x = 9 first, because it reaches that plane at z = -1, in front of the box's depth. Here the raycast may pick up rounding from normalising the direction, so I compare each component to four places. That uses the same precision overload the first test already uses for intensity.

The same test then clicks the same spot again in a later frame and expects two glows. Today nothing shows that the spawner handles more than one click. A spawner that latched after its first hit would pass every current check.

For splashes, the existing test checks a stone whose SoundImpactor sits on a parent. It also checks that a plain box in the water makes no sound. Its own comment says the impactor may be on the collider itself or above it, but only the "above" case is tried. I add a test with two stones. One carries its SoundImpactor itself. The other hangs from an impactor parented far away, as in the existing test. After two frames the water's AudioSource must have played exactly two splashes at 0.25 each. There must also be two glows, one at each stone's position. Two impactors entering together must not merge into one splash, and the first must not block the second.

One edge case needs care here. The impactors may react to hitting other colliders, and I don't want that noise to muddy the count. So I place the stones at heights 0.9 and -0.9. Being unit boxes, they still reach into the water box, down to 0.4 and up to -0.4. But they sit 1.8 apart and never touch each other. The impactor parent is placed at (9, 9, 9), as before, so it overlaps nothing.

Every new test uses only what the suite already calls: Add, Engine.Step, Input.Click, SoundLight.Spawn, the trigger fields, Glows(), and the played list on the AudioSource. The constructor already clears the engine for each test, so the new cases and the new theory rows start from an empty scene. None of the existing assertions is loosened. The water test keeps its name and its original numbers as the first row. The other tests are untouched apart from the new methods placed after them.

@@ -27,6 +27,19 @@
         Assert.Equal(0.5f, light.intensity, 4);
         Assert.Equal(1.62f, light.range, 4);
         Engine.Step(0.5f);
+        Assert.Empty(Glows());
+    }
+
+    [Fact]
+    public void GlowsSpawnedAtDifferentTimesKeepTheirOwnClocks()
+    {
+        SoundLight.Spawn(new(1, 0, 0));
+        Engine.Step(1f);
+        SoundLight.Spawn(new(0, 0, 4));
+        // The first glow reaches its 2.5 s end here, while the second is only 1.5 s old.
+        Engine.Step(1.5f);
+        Assert.Equal(new Vector3(0, 0, 4), Assert.Single(Glows()).transform.position);
+        Engine.Step(1f);
         Assert.Empty(Glows());
     }
 
@@ -62,6 +75,25 @@
     }
 
     [Fact]
+    public void TriggerChainRunsThroughEachTriggerOnceInTurn()
+    {
+        SoundLightReverbTrigger first = Add<SoundLightReverbTrigger>(1), second = Add<SoundLightReverbTrigger>(5), third = Add<SoundLightReverbTrigger>(9);
+        (first.nextTrigger, first.nextTriggerDelay) = (second, 0.5f);
+        (second.nextTrigger, second.nextTriggerDelay) = (third, 0.5f);
+        first.Activate();
+        // Each trigger adds one glow: the first at once, the second at 0.5 s, the third at 1 s.
+        Engine.Step(0.5f);
+        Assert.Equal(2, Glows().Length);
+        Assert.Contains(Glows(), g => g.transform.position == second.transform.position);
+        Engine.Step(0.5f);
+        Assert.Equal(3, Glows().Length);
+        Assert.Contains(Glows(), g => g.transform.position == third.transform.position);
+        // The third trigger has no next one, and all three glows still last, so the count stays.
+        Engine.Step(0.5f);
+        Assert.Equal(3, Glows().Length);
+    }
+
+    [Fact]
     public void ClickSpawnsGlowOnlyWhereItsRayMeetsACollider()
     {
         Add<Camera>(0, 0, -10).gameObject.AddComponent<SoundLightSpawner>();
@@ -77,14 +109,39 @@
     }
 
     [Fact]
-    public void WaterHeightIsTheTopOfItsScaledBox()
+    public void EveryClickAtTheScreenEdgeSpawnsGlowWhereItsSlantedRayMeetsABox()
     {
-        BoxCollider box = Add<BoxCollider>(0, 1);
-        (box.center, box.transform.localScale) = (new(0, 0.5f, 0), new(1, 2, 1));
-        // The box middle is position (0, 1, 0) plus the centre scaled to (0, 1, 0). The half
-        // height is 2 × 0.5 = 1, so the top is 3, even though the query point lies outside the
-        // box.
-        Assert.Equal(3f, box.gameObject.AddComponent<Water>().GetWaterHeightAtLocation(5, 5));
+        Add<Camera>(0, 0, -10).gameObject.AddComponent<SoundLightSpawner>();
+        Add<BoxCollider>(9.5f);
+        // Screen (640, 240) gives the direction (1, 0, 1). It reaches z -0.5 after 9.5 units
+        // along x, the middle of the box's near face; it meets the side face plane x 9 only at
+        // z -1, in front of the box.
+        Input.Click(new(640, 240, 0));
+        Engine.Step(0.1f);
+        Vector3 hit = Assert.Single(Glows()).transform.position;
+        Assert.Equal(9.5f, hit.x, 4);
+        Assert.Equal(0f, hit.y, 4);
+        Assert.Equal(-0.5f, hit.z, 4);
+        // A second click in a later frame spawns a second glow.
+        Input.Click(new(640, 240, 0));
+        Engine.Step(0.1f);
+        Assert.Equal(2, Glows().Length);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, 2f, 3f)]
+    [InlineData(0f, 0f, 1f, 0.5f)]
+    [InlineData(-2f, 0f, 3f, -0.5f)]
+    [InlineData(0f, -1f, 0.5f, -0.25f)]
+    public void WaterHeightIsTheTopOfItsScaledBox(float y, float centreY, float scaleY, float top)
+    {
+        BoxCollider box = Add<BoxCollider>(0, y);
+        (box.center, box.transform.localScale) = (new(0, centreY, 0), new(1, scaleY, 1));
+        // The box middle is the position height plus the centre scaled by the height scale, and
+        // the half height is that scale × 0.5. In the first row the middle is 1 + 0.5 × 2 = 2 and
+        // the half height 1, so the top is 3; in the last it is -0.5 + 0.25 = -0.25. Every row
+        // queries a point that lies outside the box.
+        Assert.Equal(top, box.gameObject.AddComponent<Water>().GetWaterHeightAtLocation(5, 5));
     }
 
     [Fact]
@@ -106,4 +163,25 @@
         SoundLight glow = Assert.Single(Glows());
         Assert.Equal((stone.position, 1f), (glow.transform.position, glow.duration));
     }
+
+    [Fact]
+    public void EachImpactorComingIntoWaterSplashesOnItsOwn()
+    {
+        BoxCollider water = Add<BoxCollider>(0);
+        water.isTrigger = true;
+        AudioSource audio = water.gameObject.AddComponent<AudioSource>();
+        water.gameObject.AddComponent<Water>();
+        // One stone carries its SoundImpactor itself, the other has it on its parent. The stones
+        // sit 1.8 apart, so both reach into the water but they never touch each other.
+        Transform own = Add<BoxCollider>(0, 0.9f).transform;
+        own.gameObject.AddComponent<SoundImpactor>();
+        Transform child = Add<BoxCollider>(0, -0.9f).transform;
+        child.parent = Add<SoundImpactor>(9, 9, 9).transform;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { 0.25f, 0.25f }, audio.played);
+        Assert.Equal(2, Glows().Length);
+        Assert.Contains(Glows(), g => g.transform.position == own.position);
+        Assert.Contains(Glows(), g => g.transform.position == child.position);
+    }
 }
